The two host tests that begin on the home tab repeat the same start, and each checks in its own way that the current screen is the tab host on the shared model: one looks at the view model, the other at the data context. Have both start alike and make the same check, so that a fresh screen and a restored one are held to one standard. No existing check may be lost.

Both tests first set CurrentPage on the shared MainViewModel to MainTabPage.Home and then call Start. Neither says why, yet the line matters: the model is shared, and the second test itself ends by expecting MainTabPage.Jobs on it, so a page chosen earlier could otherwise carry over into the next start. Each test then asserts that the current screen is a MainViewNew and that it is bound to the model from IocHelper. The first compares screen.ViewModel, while the second compares CurrentScreen.DataContext.

The repetition is small, but the binding check has already drifted. The two properties probably lead to the same object, since the screen most likely derives its view model from its data context, but nothing in the tests says so. Suppose a restored screen has the shared model as DataContext and some other instance as ViewModel. The present restore test passes, because it only reads DataContext. With one common check that reads both properties, the same screen fails. The opposite mismatch on a first screen, right ViewModel and wrong DataContext, passes today and would fail as well.

I want two private helpers in this class. StartOnHomeTab sets the page and returns the started host, and its summary gives the reason for the reset. AssertTabHost takes a host, checks the screen type and both properties, and returns the typed screen so that the first test can go on using it. Keeping them private means the harness that other tests import gains nothing new. I considered setting the home page inside Start itself, but that would change what every caller of Start gets, including the start with the NewInspection target. Doing it in the constructor would hide a precondition that only these two tests state.

The check that screen.ViewModel.View is the screen stays in the first test alone. Moving it into the common check would also demand it of the restored screen, which is a separate claim about when the view is attached, and I would have to confirm that first. The model is still fetched from IocHelper at the moment of each check, after the host has started, so the order of events stays as it is. The restored host needs no page set before it starts, so it keeps the plain Start with the saved bundle.

With the model left on Jobs beforehand, both versions put it on Home before the activity launches, so the starting state is identical. For a properly bound screen every assertion gives the same outcome, provided the two properties agree as I expect; running both tests settles that. They are themselves what pins this down: the first covers a freshly started screen, the second a screen rebuilt from saved state, and both now have to satisfy the type check and the two identity checks.

@@ -137,14 +137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The launcher activity started with the shared model on the home tab, so that a tab chosen
+		/// earlier does not carry over.
+		/// </summary>
+		private static HostActivity StartOnHomeTab()
+		{
+			IocHelper.Get<MainViewModel>().CurrentPage = MainTabPage.Home;
+			return Start();
+		}
+
+		/// <summary>
+		/// The host's current screen, checked to be the tab host bound to the shared model.
+		/// </summary>
+		private static MainViewNew AssertTabHost(HostActivity host)
+		{
+			var screen = Assert.IsType<MainViewNew>(host.ScreenStack.CurrentScreen);
+			var model = IocHelper.Get<MainViewModel>();
+			Assert.Same(model, screen.ViewModel);
+			Assert.Same(model, screen.DataContext);
+			return screen;
+		}
+
 		[Fact]
 		public void FirstScreenIsTheTabHostWithTheSharedModel_TabsFollowTheModel()
 		{
-			IocHelper.Get<MainViewModel>().CurrentPage = MainTabPage.Home;
-			var host = Start();
-
-			var screen = Assert.IsType<MainViewNew>(host.ScreenStack.CurrentScreen);
-			Assert.Same(IocHelper.Get<MainViewModel>(), screen.ViewModel);
+			var host = StartOnHomeTab();
+
+			var screen = AssertTabHost(host);
 			Assert.Same(screen, screen.ViewModel.View);
 			// The database is created inside the new files directory, in its data folder.
 			Assert.True(File.Exists(Path.Combine(global::Android.App.Application.FilesDirectory, "data", "WellaVik.db3")));
@@ -167,8 +187,7 @@
 		[Fact]
 		public void SavedStackIsRestored_PushForANewInspectionOpensTheJobsTab()
 		{
-			IocHelper.Get<MainViewModel>().CurrentPage = MainTabPage.Home;
-			var host = Start();
+			var host = StartOnHomeTab();
 			var state = new Bundle();
 			// Saves the stack into a bundle and starts a new host from it; the restored top screen
 			// must be bound to the same shared model.
@@ -176,8 +195,7 @@
 			Close(host);
 
 			var restored = Start(state);
-			Assert.IsType<MainViewNew>(restored.ScreenStack.CurrentScreen);
-			Assert.Same(IocHelper.Get<MainViewModel>(), restored.ScreenStack.CurrentScreen.DataContext);
+			AssertTabHost(restored);
 			Close(restored);
 
 			// The NewInspection target screen switches the shared model to Jobs, and the tab shows
